A shadow agent's special rule text only restates the general rule. It never tells the player whether the shadow is losing HP where it stands right now. The player has to work that out from the hex purity and from where the parent is, and a shadow can die without warning. The rule text should say whether the shadow is currently sustained or draining. When it is draining, the text should give the cause and the HP left. The shadow's special colour should also mark a draining shadow, so the danger shows at a glance.

Today `turnTickInner` decides drain inline. If `location.hex.purity > 0.5` and the parent either has no unit or that unit stands in another location, it then checks for relief. Relief exists only when `parent.unit` is not null and `map.getStepDist(this.location, parent.unit.location) < 2`. Without relief, `hp` drops by one, and at `hp <= 0` the shadow dies with "Lost touch with " plus the parent's full name. `getSpecialRuleDesc` returns a fixed sentence built around the parent's name. `getSpecialColor` always returns the same purple.

The missing piece is that the drain decision lives only inside the turn tick. Nothing else can ask "is this shadow draining now?", so the description cannot report it. The player sees the rule but has to redo the purity check and the step-distance check by hand, every turn, for every shadow.

I want one place that answers the question and gives the reason. So I am pulling the check out into a public helper, `getDrainReason(Map map)`. It returns null when the shadow is sustained and a short phrase when it is draining. Returning the reason, rather than a bool, lets the description say why. There are two distinct causes. Either the parent has no unit at all, or the unit is more than one step away. These call for different responses from the player: give the parent a body, or move closer.

The helper must keep today's logic exactly, because the tick will now rely on it:
- If purity is 0.5 or lower, it returns null. This is the negation of the old `> 0.5` gate.
- If `parent.unit` is null, it returns the "has no agent to anchor it" reason. In the old code, that case passed the outer condition, left `reliefPresent` false and drained.
- If the parent's unit is in the same location, it returns null, matching the old outer condition failing.
- Otherwise, a step distance below 2 returns null and anything else returns "more than one step from" plus the name.

I keep the two existing comments about the 0.5 gate and the `1 < 2` adjacency case next to the checks they describe, so they stay true.

`turnTickInner` then collapses to a single test: if `getDrainReason(map)` is not null, decrement, and die at zero with the unchanged message and the early return. The comment about a shadow with hp 3 dying on its third unrelieved turn still holds. So does the rule that the return skips the parent-death hint, and the hint branch itself is untouched. I considered keeping the inline logic in the tick and writing a second copy for the description. Two copies of the same check would drift apart the first time someone tunes the purity threshold, so one helper is the better shape.

For the description, the fixed sentence stays as the prefix, word for word, so existing wording is not lost. A status clause is appended: ". Currently sustained." or ". Currently losing 1HP per turn (reason), N HP left." The method has no map parameter, so it uses the agent's own `map` field, the same one `getPortraitBackground` already reads through `this.map.world`. If `map` or `location` is null, the method returns the bare rule sentence. That covers the rule text being asked for before the agent is fully placed. It is not a general null-safety pass; the status cannot be computed without those two fields.

The colour follows the same idea. `getSpecialColor` returns a redder tint, `new Color(0.9f, 0, 0.4f)`, while the helper reports a drain, and the original purple otherwise, under the same null guard. This is a visible change for anything drawing with that colour, which is the point. I will mention the colour in the task so it is not a surprise. One thing still has to be checked: how often the UI calls `getSpecialColor` and `getSpecialRuleDesc`. Each call now does a step-distance lookup whenever purity exceeds 0.5 and the parent's unit stands in another location. It is probably cheap enough for a handful of shadows, but if it turns out to be per-frame on every agent, it is worth a look.

Here are some example values. Take a shadow at 3 HP in a hex with purity 0.8, with its parent's unit two steps away. Today the description is only the rule sentence and the colour is purple. Under the new lines, the same sentence is followed by ". Currently losing 1HP per turn (more than one step from" + name + "), 3HP left." and the colour turns red. The tick still takes it to 2 HP. Move that shadow to a hex with purity 0.3: the clause becomes ". Currently sustained.", the colour returns to purple, and the tick leaves `hp` alone, as before. With purity 0.8 and a parent who has no unit, the reason reads as the parent's name followed by "has no agent to anchor it".

Some edge cases. Purity exactly 0.5 was not drained before, because the check is strict `>`, and it is sustained now, because the helper tests `<= 0.5`. A parent unit in the same location short-circuits to sustained before any step distance is computed, which matches the old outer condition. A dead parent is not treated specially by either version: drain depends only on the unit and its location, and the hint logic after it is unchanged. The reported HP is simply the current `hp`. After the next drain it will be one lower, which is what the player needs to judge the risk.

Outside this class nothing needs to change. `P_SplitShadow` still constructs the shadow with location, society and parent. Code that tests `is UAE_Shadow` is unaffected. The new helper is additive. The header comment and the doc comment on `parent` both get a short note that the rule text and colour now report the current drain state, so they describe the class accurately.

A test should pin down that `getDrainReason` returns null for purity 0.5 and 0.3. It should return the no-unit reason when `parent.unit` is null at purity 0.8. It should return null for a parent unit in the same or an adjacent location, and the distance reason at step distance 2. A tick-level test should confirm that hp 3 under constant drain dies on the third tick with "Lost touch with" plus the parent's name, and that the description's status clause and the colour flip when the shadow moves between low- and high-purity hexes.

@@ -2,7 +2,8 @@
  * Defines a commandable agent bound to a parent person. At creation it copies the parent's base
  * stats plus each trait's stat changes, along with the first name and house. Each turn, in a hex
  * with purity above 0.5, it loses one hit point unless the parent's unit is nearby. The stored
- * parent feeds the name, the rule text and the per-turn checks.
+ * parent feeds the name, the rule text and the per-turn checks. The rule text and the special
+ * colour also report whether the shadow is losing HP right now, and why.
  */
 using UnityEngine;
 
@@ -11,7 +12,8 @@
     public class UAE_Shadow : UAE
     {
         /// <summary>
-        /// The person this shadow mirrors; it is read every turn and for the display name.
+        /// The person this shadow mirrors; it is read every turn, for the display name and for the
+        /// drain status shown in the rule text.
         /// </summary>
         public Person parent;
 
@@ -44,28 +46,15 @@
         {
             base.turnTickInner(map);
 
-            // Drain is considered only when purity exceeds 0.5 and the parent has no unit or that
-            // unit stands in another location.
-            if(location.hex.purity > 0.5 && (parent.unit == null || parent.unit.location != this.location))
+            if(getDrainReason(map) != null)
             {
-                bool reliefPresent = false;
-                if(parent.unit != null)
+                // At one HP per turn, a shadow with hp 3 dies on the third unrelieved turn.
+                // The return skips the parent-death hint.
+                hp--;
+                if (hp <= 0)
                 {
-                    // A step distance below 2 means an adjacent location. A parent unit one step
-                    // away gives 1 < 2, so no HP is lost.
-                    reliefPresent = map.getStepDist(this.location, parent.unit.location) < 2;
-                }
-
-                if(reliefPresent == false)
-                {
-                    // At one HP per turn, a shadow with hp 3 dies on the third unrelieved turn.
-                    // The return skips the parent-death hint.
-                    hp--;
-                    if (hp <= 0)
-                    {
-                        die(map, "Lost touch with " + parent.getFullName());
-                        return;
-                    }
+                    die(map, "Lost touch with " + parent.getFullName());
+                    return;
                 }
             }
 
@@ -74,6 +63,36 @@
             {
                 map.hintSystem.popHint(HintSystem.hintType.SHADOW_DEAD_PARENT);
             }
+        }
+
+        /// <summary>
+        /// Describes why this shadow loses HP this turn, or returns null if it is sustained.
+        /// The same check drives the per-turn drain and the status shown in the rule text.
+        /// </summary>
+        public string getDrainReason(Map map)
+        {
+            // Drain is considered only when purity exceeds 0.5 and the parent has no unit or that
+            // unit stands in another location.
+            if (location.hex.purity <= 0.5)
+            {
+                return null;
+            }
+            if (parent.unit == null)
+            {
+                return parent.getFullName() + " has no agent to anchor it";
+            }
+            if (parent.unit.location == this.location)
+            {
+                return null;
+            }
+
+            // A step distance below 2 means an adjacent location. A parent unit one step
+            // away gives 1 < 2, so no HP is lost.
+            if (map.getStepDist(this.location, parent.unit.location) < 2)
+            {
+                return null;
+            }
+            return "more than one step from " + parent.getFullName();
         }
 
         public override string getName()
@@ -88,11 +107,27 @@
 
         public override string getSpecialRuleDesc()
         {
-            return "Loses 1HP per turn if not in >50% shadow or in same or neighbouring location to " + parent.getFullName();
+            string desc = "Loses 1HP per turn if not in >50% shadow or in same or neighbouring location to " + parent.getFullName();
+            // The status needs a placed shadow; without map or location only the rule is shown.
+            if (map == null || location == null)
+            {
+                return desc;
+            }
+            string reason = getDrainReason(map);
+            if (reason == null)
+            {
+                return desc + ". Currently sustained.";
+            }
+            return desc + ". Currently losing 1HP per turn (" + reason + "), " + hp + "HP left.";
         }
 
         public override Color getSpecialColor()
         {
+            // A redder tint flags a shadow that is currently losing HP.
+            if (map != null && location != null && getDrainReason(map) != null)
+            {
+                return new Color(0.9f, 0, 0.4f);
+            }
             return new Color(0.7f, 0, 0.8f);
         }
 
